After a tblVendingProduto is saved, its PC and USR still hold whatever the object had before, while the row is written with the current machine and user. The saved object should report the same PC and USR that were sent, on both insert and update, so callers do not see a stale stamp.

Both parameter-filling methods ask Database for the stamp and hand the results of GetPC and GetUSR straight to the list. Neither stores those results in _PC or _USR, and the comment in the insert says outright that the fields are not the source. The row therefore gets the current values while the object keeps the old ones. Anything that looks at the object after a save, without loading it again, is probably told the wrong machine and user.

Say an object holds _PC 3 and _USR 12, and Database returns 5 and 40. Today an update sends 5 and 40, yet the fields still say 3 and 12. With the fields assigned first and then added, the list again carries 5 and 40, and the fields say 5 and 40 as well. An insert behaves the same way: whatever the fields held beforehand is replaced by the stamp that is sent.

One tempting alternative is to add _PC and _USR as they stand, like _Codigo and _Nome. That would make object and row agree, but on the stale stamp, and it would let a caller decide who made the change. Database has to remain the source, so I take its value into the field and pass the field on. Each getter is still called once per list, and the positions do not move: PC stays right after _Nome, USR after the two references, and ID last on update. The insert comment has to change too, because it describes the fields as uninvolved.

The fields now change when the list is built, before the statement has run. If the write then fails, the object carries the new stamp although the row does not; a retry fetches the stamp afresh, so nothing wrong gets written because of it. A test should work through a subclass such as VendingProduto, with starting values that differ from what Database returns. It should check PC and USR after an insert and after an update, and check that the parameter order and values are unchanged.

@@ -73,13 +73,15 @@
             Parameters.Add(_Codigo);
             Parameters.Add(deleted);
             Parameters.Add(_Nome);
-            // PC and USR come from Database when the list is built, not from the _PC and _USR
-            // fields.
-            Parameters.Add(Database.GetPC());
+            // PC and USR always come from Database when the list is built. The _PC and _USR
+            // fields take the same values, so the object matches the row being written.
+            _PC = Database.GetPC();
+            Parameters.Add(_PC);
             // Both foreign keys here go through SetReference before being added.
             Parameters.Add(SetReference(_refProduto));
             Parameters.Add(SetReference(_refVending));
-            Parameters.Add(Database.GetUSR());
+            _USR = Database.GetUSR();
+            Parameters.Add(_USR);
         }
 
         /// <summary>
@@ -90,10 +92,14 @@
             Parameters.Add(_Codigo);
             Parameters.Add(deleted);
             Parameters.Add(_Nome);
-            Parameters.Add(Database.GetPC());
+            // As in the insert, _PC and _USR take the values from Database that are sent, so a
+            // loaded object does not keep the PC and USR of the previous write.
+            _PC = Database.GetPC();
+            Parameters.Add(_PC);
             Parameters.Add(SetReference(_refProduto));
             Parameters.Add(SetReference(_refVending));
-            Parameters.Add(Database.GetUSR());
+            _USR = Database.GetUSR();
+            Parameters.Add(_USR);
             Parameters.Add(ID);
         }
 
